The purge of old facial status records always keeps exactly one month of history. A site that must hold records for longer, say three months, has no way to say so, and running the purge there loses data it still needs. Let the caller choose how many whole months to keep. Anything below one month must be refused with an exception before any record is deleted. The purge as called today must go on keeping one month. Because the period can now vary, the event log entry for every purge should also state the cutoff and the number of months kept.

LimparLogs takes no argument and computes its cutoff as DateTime.Now.AddMonths(-1). The month count is a literal in the middle of the method, so the retention period is a decision of this class and nobody calling it can influence it. How long visitor status records should be kept is a matter for each installation, and a purge cannot be undone by the caller afterwards. That makes the fixed value an actual gap in the feature, not just a matter of taste.

I want the month count to come in as a parameter, with the parameterless LimparLogs staying as it is for whoever calls it, probably a scheduled service. Giving the existing method an optional parameter would look shorter, but it replaces the parameterless signature, so an already compiled caller would no longer find it. A second signature avoids that. The old one simply forwards the one-month default, which I put in a named constant so the literal no longer hides inside the date arithmetic.

I considered accepting a cutoff date instead of a number of months. It is more general, but it moves the clock arithmetic to every caller and makes it easy to pass a date that wipes far more than intended. The present code already thinks in months counted back from now, and the comment beside the cutoff explains it that way, so months are the natural unit and a whole number is enough.

The parameter brings one danger that the fixed literal does not have. With the month count negated, a value of 0 puts the cutoff at the current moment, and a value of -1 turns into AddMonths(1), a cutoff one month in the future. Either would clear practically the whole table. So anything below 1 has to be refused, and the check must come before the session is touched.

How to refuse matters too. The documented contract says exceptions are printed to the console and yield false, and also that false does not mean nothing was deleted. Folding a bad argument into that answer would leave the caller guessing. I therefore check ahead of the try block and let an ArgumentOutOfRangeException reach the caller, which guarantees that nothing was deleted. The parameterless call always passes 1, so it can never meet this exception. An absurdly large count makes AddMonths itself throw inside the try, and that ends as false like other failures, still ahead of the delete. The method's summary has to describe both outcomes.

Take a run on 15 March at 10:00. Today the cutoff is 15 February at 10:00, whatever the site needs. With the new code the parameterless call gives the same cutoff, while a request for 3 months gives 15 December of the previous year at 10:00, so the records from January and the first half of February survive. Month ends follow AddMonths as they do now: one month back from 31 March is the last day of February.

The event log entry also needs attention. It currently gives the number of rows removed and the time taken, which is enough while the period is always the same. Once it can vary, a row count alone does not tell an administrator what was considered old. I add one line between the two existing parts with the cutoff and the months kept, taken from the same dataBefore that defines the cutoff so the two cannot drift apart. This applies to the default purge as well, and it is the only thing a present caller's installation will notice. The wording of the existing parts stays. The comment at the top of the file and the one on the cutoff both speak of a fixed month, so they have to be brought in line.

A test should pin down that the parameterless call still removes a record a little over one month old and keeps one a little under. It should also show that a retention of 3 keeps a two-month-old record and removes a four-month-old one, and that 0 and -1 throw while leaving every record in place. Writing to the event log depends on the machine's permissions, so the text of the entry is probably best checked by hand on a Windows host.

@@ -1,7 +1,8 @@
 /*
  * Reads facial status records by visit, or by visitor within a DataCadastro window. It also purges
- * records older than one month. The purge runs one HQL bulk delete inside a transaction, then
- * writes the row count and elapsed time to the Windows Application event log under the source
+ * records older than a number of months chosen by the caller, or one month when none is given. The
+ * purge runs one HQL bulk delete inside a transaction, then writes the row count, the cutoff and
+ * the elapsed time to the Windows Application event log under the source
  * ServiceGerenciaDB.
  */
 using Rennerio.Acesso.Classes;
@@ -16,6 +17,9 @@
 {
     public class APL_VisitanteFacialStatusDAO : DataObject<APL_VisitanteFacialStatusDTO>
     {
+        // Months of history kept by the purge when the caller does not choose a period.
+        private const int MesesRetencaoPadrao = 1;
+
         public List<APL_VisitanteFacialStatusDTO> RetornaListaStatusPorCodigoVisita(int pCodigoVisita)
         {
             return Sessao.QueryOver<APL_VisitanteFacialStatusDTO>().Where(w => w.CodigoVisita == pCodigoVisita).List().ToList();
@@ -30,17 +34,35 @@
         }
 
         /// <summary>
-        /// Returns true only after the commit and the log entry both succeed. Any exception is
+        /// Purges the records older than one month. The result has the same meaning as in
+        /// <see cref="LimparLogs(int)"/>.
+        /// </summary>
+        public bool LimparLogs()
+        {
+            return LimparLogs(MesesRetencaoPadrao);
+        }
+
+        /// <summary>
+        /// Purges the records older than the given number of months, which must be at least 1. A
+        /// smaller number raises ArgumentOutOfRangeException before anything is deleted.
+        /// Returns true only after the commit and the log entry both succeed. Any other exception is
         /// printed to the console and yields false, including one raised by the event log after the
         /// commit. A false result therefore does not mean nothing was deleted.
         /// </summary>
-        public bool LimparLogs()
+        public bool LimparLogs(int mesesRetencao)
         {
+            // Zero or a negative number would put the cutoff at the present or in the future and
+            // empty the table, so it is refused outside the try and reaches the caller.
+            if (mesesRetencao < 1)
+            {
+                throw new ArgumentOutOfRangeException("mesesRetencao", mesesRetencao, "A quantidade de meses mantidos deve ser pelo menos 1.");
+            }
+
             try
             {
-                // The cutoff is the current time moved back one month. A run on 15 March at 10:00
-                // deletes rows registered before 15 February at 10:00.
-                var dataBefore = DateTime.Now.AddMonths(-1);
+                // The cutoff is the current time moved back by the retention period. With one month,
+                // a run on 15 March at 10:00 deletes rows registered before 15 February at 10:00.
+                var dataBefore = DateTime.Now.AddMonths(-mesesRetencao);
                 
                 var start = DateTime.Now;
 
@@ -68,6 +90,7 @@
                     // Elapsed time is written as unpadded hours:minutes:seconds, so two minutes
                     // and five seconds appears as 0:2:5.
                     eventLog.WriteEntry($"{rowsAffected} linhas removidas da tabela APL_VisitanteFacialStatus.\n" + 
+                        $"Limite: registros anteriores a {dataBefore:dd/MM/yyyy HH:mm:ss} (meses mantidos: {mesesRetencao}).\n" +
                         "\n E levou "+ tempoDecorrido.Hours + ":" + tempoDecorrido.Minutes + ":" + tempoDecorrido.Seconds + " horas para completar." , EventLogEntryType.Information);
 
                     return true;
